The market history tells a reader when a book event, book alert or spread alert begins, but never when it is over. An alert that flickers for a second looks the same as one that stands for ten minutes, and sizes reached after the first snapshot are lost. When such a condition ends, the history should get a closing entry of the same kind, timed at the observation, saying how long it lasted and, for book conditions, the largest size seen. Only conditions with an opening entry should get one. Opening entries and transaction entries should stay as they are.

The observer compares the trigger activity read now with the activity stored on the previous call, and for the book and spread conditions it looks in one direction only. Each check asks whether the flag was off before and is on now. The opposite change, on before and off now, passes through without a trace, although the activity of both snapshots is already at hand when it happens.

That leaves the history half told. An opening row gives the sizes or prices at the moment the condition is first seen, and nothing that follows says whether it held. The opening sizes can mislead too: a block that is just over its threshold when it appears may grow a good deal while the condition stands, and since the flag stays on, no further row is written. The two facts worth having at the end are therefore the duration and the peak.

Neither can be worked out from the stored baseline as it stands, because that holds only a ConId and the last activity. Comparing two neighbouring snapshots shows that something ended, not when it started. So the baseline has to carry a little more per key: for each of the three conditions, the time its opening row was written and the largest size seen since. The tuple in the dictionary becomes unwieldy with five members, three of them alike, so I give it a small named value type. Keeping it a value type also means the result of TryGetValue is used just as the tuple was, with no null to consider.

A second dictionary for open conditions is the obvious alternative, but it would need its own clearing whenever a baseline is dropped or the ConId changes. With the open conditions inside the baseline, their lifetime follows from it: a fresh seed replaces the entry and starts with none open. The price is that a condition still open when its baseline goes away never gets a closing row. I think that is right, because the observer no longer knows what happened to it, and the header comment should say so.

The rule I want to hold is that every closing row has an opening row before it. Two cases would break it if I simply tested the falling flag. The first is a condition that is already on when the baseline is seeded: nothing was written for it and its true start is unknown, so a duration would be invented. The second is a book event that starts together with an alert, where only the alert row is written. In both cases the stored condition stays null and the end passes silently, as it does today.

To get that, the decision that writes the opening row and the decision that starts tracking must be the same one. I name each start condition once, as in bookEventStarted, and use it both for the existing if and for a local function, Follow, that carries the condition forward. Follow has four outcomes: begin tracking, stay null, raise the peak while the flag is on, or write the closing row and return null. Three copies of that logic would invite them to drift apart.

Take a book alert with an assumed threshold of 500. At 14:00:00 the bid size is 600 and the ask size 200, and the alert turns on; at 14:00:20 the bid size is 900; at 14:00:45 it is 100 and the alert is off. Today the first call writes the alert row with 600 and 200, and the other two write nothing for the alert. With the new behaviour the first row is the same, the second call raises the stored peak from 600 to 900 without a row, and the third writes "Book alert ended · lasted 00:00:45 · peak size 900".

Now take a spread alert that is on in the very first snapshot of a key and off in the next. The first call seeds and returns an empty list, today and afterwards. The second finds no open spread condition, so it returns null from Follow and adds no row. If the spread widens again later, that start is seen, gets its opening row, and its end is then reported.

The closing row needs a timestamp, and the quote's own is the wrong choice. Opening rows use it because the quote is what set the condition off. A condition may well end because the quote has gone stale, which probably depends on the time passed to the reader, and then the quote's time would lie well before the end. I use nowUtc for the closing row and also for the stored start, so the duration is measured on one clock. If that clock steps backwards the duration is held at zero, since the custom format would otherwise drop the minus sign and show a plausible but false length.

Durations are cut to whole seconds. A plain hours, minutes and seconds format silently drops full days, and a wide spread can plausibly stand across a closed market, so a day count goes in front when there is one: a day and five seconds reads 1.00:00:05. For sizes, a missing value must not erase a known one, so Larger prefers whichever side is present. When a book condition never has a size, the closing text leaves the peak out.

Spread alerts get a duration only. A widest spread would be the natural counterpart, but it needs its own stored value beside the size, and the duration is the larger gap. The transaction triggers are left alone: they are judged by revision and a fresh flag rather than by a plain on and off, so the flag dropping says that a trigger has aged, not that a condition ended.

The closing rows reuse the existing kinds, so nothing that switches on them meets an unknown value. Anything that counts rows per kind will count closings as well, which should be checked where the rows are consumed. The main view model creates the observer with no arguments, and that keeps working.

Tests should pin the alert sequence above with its exact text and its timestamp equal to the observation time, the silent end after a seed, and the silent end of an event that began together with an alert. They should also cover a ConId change while an alert is open, where neither that call nor the later end yields a closing row, an event and an alert that both have opening rows and end in the same call, which gives two closings with the event first, and a duration beyond a day.

@@ -2,8 +2,10 @@
  * Turns successive runtime snapshots of each instrument into history rows by comparing the trigger
  * activity read now with the activity stored from the previous call for the same key. Observe and
  * Retain share one dictionary behind a single lock. The first observation of a key, or one whose
- * ConId differs from the stored one, only seeds the baseline and emits nothing. Retain drops
- * baselines for keys no longer supplied, so a returning key starts again with a silent seed.
+ * ConId differs from the stored one, only seeds the baseline and emits nothing. A book or spread
+ * condition that got an opening row also gets a closing row once it is off again. Retain drops
+ * baselines for keys no longer supplied, so a returning key starts again with a silent seed. A
+ * condition still open when its baseline is dropped or reseeded never gets a closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Keys are compared case-insensitively; each entry holds the ConId and activity seen last, so
-    /// the next call can detect triggers that have just turned on.
+    /// Keys are compared case-insensitively; each entry holds what the last call saw, so the next
+    /// call can detect triggers that have just turned on or off.
     /// </summary>
-    private readonly Dictionary<string, (int? ConId, MarketTriggerActivity Activity)> _previous =
+    private readonly Dictionary<string, Baseline> _previous =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The ConId and activity seen last, plus the conditions still waiting for a closing row.
+    /// A condition is null while it is off, and also while it is on without an opening row.
+    /// </summary>
+    private readonly record struct Baseline(
+        int? ConId,
+        MarketTriggerActivity Activity,
+        OpenCondition? BookEvent = null,
+        OpenCondition? BookAlert = null,
+        OpenCondition? SpreadAlert = null);
+
+    /// <summary>
+    /// When the start was observed and the largest bid or ask size seen since; spread alerts
+    /// carry no size.
+    /// </summary>
+    private readonly record struct OpenCondition(DateTimeOffset StartedUtc, decimal? PeakSize);
 
     public void Retain(IEnumerable<string> keys)
     {
@@ -47,6 +66,14 @@
         static string Size(decimal? value)
             => value?.ToString(CultureInfo.InvariantCulture) ?? "—";
 
+        // A missing size never wins over a known one.
+        static decimal? Larger(decimal? left, decimal? right)
+            => left is null || right > left ? right : left;
+
+        // Whole seconds, with the days in front once a condition has outlasted one.
+        static string Elapsed(TimeSpan value)
+            => value.ToString(value.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
         lock (_sync)
         {
             var key = state.Instrument.StableKey;
@@ -61,7 +88,8 @@
                               previous.ConId == state.Instrument.ConId;
             // The baseline is stored before the early return, so after a ConId change the next
             // call compares against this snapshot.
-            _previous[key] = (state.Instrument.ConId, activity);
+            var baseline = new Baseline(state.Instrument.ConId, activity);
+            _previous[key] = baseline;
             if (!hadPrevious)
             {
                 return Array.Empty<MarketAnalysisEvent>();
@@ -79,27 +107,67 @@
                     Message = message
                 });
 
+            // Carries one condition over to the next baseline. Only a condition with an opening row
+            // gets a closing one, so a condition that was already on at the seed ends silently.
+            OpenCondition? Follow(
+                OpenCondition? open, bool started, bool active, decimal? size, MarketAnalysisKind kind, string name)
+            {
+                if (started)
+                {
+                    return new OpenCondition(nowUtc, size);
+                }
+                if (open is not { } condition)
+                {
+                    return null;
+                }
+                if (active)
+                {
+                    return condition with { PeakSize = Larger(condition.PeakSize, size) };
+                }
+
+                // The quote may be old by the time a condition ends, so the row carries the
+                // observation time, the same clock that timed the start.
+                var lasted = nowUtc > condition.StartedUtc ? nowUtc - condition.StartedUtc : TimeSpan.Zero;
+                var peak = condition.PeakSize is null ? string.Empty : $" · peak size {Size(condition.PeakSize)}";
+                Add(kind, nowUtc, $"{name} ended · lasted {Elapsed(lasted)}{peak}");
+                return null;
+            }
+
             var quote = state.Quote;
+            var largest = Larger(activity.BidSize, activity.AskSize);
             // A book event is reported only when it has just started and no alert is active; if
             // both start together, only the alert row is written.
-            if (!previous.Activity.BookEvent && activity.BookEvent && !activity.BookAlert)
+            var bookEventStarted = !previous.Activity.BookEvent && activity.BookEvent && !activity.BookAlert;
+            if (bookEventStarted)
             {
                 Add(MarketAnalysisKind.BookEvent, quote.TimestampUtc,
                     FormattableString.Invariant(
                         $"Book event · bid size {Size(activity.BidSize)} / ask size {Size(activity.AskSize)} · threshold {state.Preferences.Triggers.BookBlockEventValue}"));
             }
-            if (!previous.Activity.BookAlert && activity.BookAlert)
+            var bookEvent = Follow(
+                previous.BookEvent, bookEventStarted, activity.BookEvent, largest, MarketAnalysisKind.BookEvent, "Book event");
+
+            var bookAlertStarted = !previous.Activity.BookAlert && activity.BookAlert;
+            if (bookAlertStarted)
             {
                 Add(MarketAnalysisKind.BookAlert, quote.TimestampUtc,
                     FormattableString.Invariant(
                         $"Book alert · bid size {Size(activity.BidSize)} / ask size {Size(activity.AskSize)} · threshold {state.Preferences.Triggers.BookBlockAlertValue}"));
             }
-            if (!previous.Activity.SpreadAlert && activity.SpreadAlert)
+            var bookAlert = Follow(
+                previous.BookAlert, bookAlertStarted, activity.BookAlert, largest, MarketAnalysisKind.BookAlert, "Book alert");
+
+            var spreadAlertStarted = !previous.Activity.SpreadAlert && activity.SpreadAlert;
+            if (spreadAlertStarted)
             {
                 Add(MarketAnalysisKind.SpreadAlert, quote.TimestampUtc,
                     FormattableString.Invariant(
                         $"Spread alert · bid {quote.Bid} / ask {quote.Ask} · spread {quote.Ask - quote.Bid} · threshold {state.Preferences.Triggers.BookSpreadAlertValue}"));
             }
+
+            var spreadAlert = Follow(
+                previous.SpreadAlert, spreadAlertStarted, activity.SpreadAlert, null, MarketAnalysisKind.SpreadAlert, "Spread alert");
+            _previous[key] = baseline with { BookEvent = bookEvent, BookAlert = bookAlert, SpreadAlert = spreadAlert };
 
             // The first bar supplies the timestamp and volume for both tape rows.
             var latest = state.Bars.FirstOrDefault();
